When a check in the protocol and scripting tests fails, the failure text often says too little to find the cause. A script run that hangs or fails loses the console text that explains it. A wrong frame word is reported as one number, with no position and sometimes in decimal. A wrongly handled answer does not say what happened instead. Failures should carry this evidence themselves, because the script folder and console capture are gone afterwards. Every present check stays, and the configuration frame should also be refused if its length is wrong.

These tests check frames, answers and script runs, and for the most part they check the right things. What is weak is what they say when they fail. Several assertions have the evidence in a local variable at the moment of failure and throw it away, so whoever looks at the result has to reproduce the failure under a debugger. I want each failure to explain itself, while everything that is refused today is still refused.

The script runs are the worst case. RunScript waits up to 60000 ms and, if the signal never comes, fails with only "script run did not complete". By then m_console may hold whatever the runner has written, but nothing reads it, because the assertion throws before the return. Console.Out also stays redirected at that point, since the line that restores it comes after the assertion. The wait result should therefore go into a variable first, then the console is restored, then the text is read, and only then is the result asserted with that text attached.

The test of a successful script has a quieter version of the same problem. As the comment in RunScript says, a failed compile also completes the run, so RunScript returns normally in that case. The test then goes straight to File.ReadAllText on done.txt. A script that did not compile never writes that file, so the test dies with a file-not-found exception, and the check of l_output on the next line is never reached. The one string that holds the compile error is in scope and goes unused.

The remedy there is mostly a matter of order: look at the console text first and the file second. If the success message is missing, the failure shows the captured text, and that probably includes the compiler's complaint and its line. If the message is present but done.txt is not, that is a different fault, a relative name resolved against the wrong folder, and it deserves its own message in place of a bare exception. The comparison with "transfering=False" stays as it is, because a string comparison already reports both sides well.

The compile-error test already checks the text directly, but I do not want to depend on how much of a long string the assertion library chooses to print. Some versions probably shorten it, and the useful part of a compiler report can be anywhere in it. One small check that takes the text, the wanted fragment and whether it should be present can serve both script tests and always append the whole capture. In that test the comment about a successful completion also sits above the wrong assertion, so it moves to the one it describes.

Empty output needs its own wording. If the run hangs before anything is written, a heading followed by nothing looks like a formatting mistake. Saying that the console captured nothing is itself a finding: it points to the run never starting, or to the output going elsewhere. I leave the script's path out of the messages, because the folder belongs to the test and is removed when the test is disposed, so the path would lead nowhere.

The frame comparisons are the second group. The request test checks the length first, then compares the words one at a time as X8 strings. A length mismatch therefore prints two byte counts and no words at all, although the extra or missing word is usually the whole story. A wrong word prints its hex value but not its position, and the loop stops at the first difference, so one shifted field and a completely garbled frame look alike.

The configuration frame test is worse, since it compares raw uint values. Suppose the trailer came back as 0xAAA44F79 where 0xAAA44F78 is expected. Under the present lines the failure gives 2862894968 against 2862894969, with no sign that this is word 5 or that only the CRC differs. With the new comparison the message opens with "expected 24 bytes, got 24", lists all six words in hex, and ends with a line reading "word 5: expected AAA44F78, got AAA44F79", carrying a marker. The header, board and command digits visibly agree, and the low half is the culprit.

That loop also runs over l_words.Length only, so a frame with a stray word after the trailer passes today, and a frame that is too short fails with an argument exception from BitConverter instead of an assertion. Using the same comparison for both tests closes that gap, because it requires the byte count to be four times the word count. This is a stricter check than before. sendConfig probably returns an array of exactly 24 bytes for this request, as six words are all the comment describes, but that is to be confirmed when the test is run.

The table has to cope with lengths that do not match, as that is when it matters most. It goes up to the larger of the two word counts, rounding the received bytes up, and writes "none" where one side has no word. A received tail of one to three bytes is shown as "cut short" and never passed to BitConverter, which would throw. For 22 bytes against the six expected words, the first five appear normally and word 5 reads "expected AAA44F78, got cut short". The length test is kept apart from the word tests, so no combination of placeholders can make a wrong length pass.

The answer test is the third group. If a bad word is accepted, Assert.Throws only says that no exception was thrown, and the value that came back is lost. If the refusal is right but the flush count is wrong, the failure is "Expected: 1, Actual: 0" with no trace of the exception. Recording the outcome once, with Record.Exception from the same test library, gives one description that all three checks can share: what was returned or thrown, and how many flushes were counted.

I considered a try block with a catch for ProtocolException, but that would also accept a derived type, and Assert.Throws insists on the exact one. Comparing GetType() with typeof(ProtocolException) keeps that strictness. An unexpected exception of another type still fails either branch, and its full text, stack included, goes into the message, because recording it would otherwise hide where it came from. For a row that expects "Wrong board ID" but is accepted, the failure now says that a refusal with that text was expected, but the answer returned 0 with 0 flushes.

Another way would be to write everything to the test library's output helper. That needs a constructor argument and a namespace that depends on the library's major version, and it separates the evidence from the failure. Assert.True with a message is already what RunScript uses, so staying with it adds no dependency and puts the text where people look first. The cost is that the word table is built even when everything matches, which is negligible for at most a handful of words.

No new test cases are needed, since the existing ones exercise every new path on success. What they should continue to pin down is the exact exception type, exactly one flush for a refusal and none for an accepted answer, both script messages, and the absence of a completion message after a compile error. The failure wording itself is best checked by hand, by altering an expected word or breaking the script locally. One thing remains inexact: after a timeout the script may still be writing while the capture is read, so that text is only a snapshot, which is still far more than is available now.

@@ -111,9 +111,58 @@
             Interp().Interpret("Sync.RunScript(\"" + l_file + "\");");
             // A failed compile also completes the run, so both script tests wait on the same
             // signal.
-            Assert.True(s_scriptDone.WaitOne(60000), "script run did not complete");
+            bool l_done = s_scriptDone.WaitOne(60000);
+            // Restored before the check, so a timed-out run does not leave the console redirected.
             Console.SetOut(m_out);
-            return m_console.ToString();
+            string l_output = m_console.ToString();
+            Assert.True(l_done, "script run did not complete" + ConsoleReport(l_output));
+            return l_output;
+        }
+
+        /// <summary>
+        /// The captured console text as the tail of a failure message. It is given whole, since
+        /// the reason for a failed script can stand anywhere in it.
+        /// </summary>
+        static string ConsoleReport(string x_output)
+        {
+            if (x_output.Length == 0) return Environment.NewLine + "The console captured nothing.";
+            return Environment.NewLine + "Captured console text:" + Environment.NewLine + x_output;
+        }
+
+        /// <summary>
+        /// Checks that x_text is in the captured console text, or is absent from it when
+        /// x_present is false.
+        /// </summary>
+        static void AssertConsole(string x_text, string x_output, bool x_present = true)
+        {
+            Assert.True(x_output.Contains(x_text) == x_present,
+                "\"" + x_text + "\" should " + (x_present ? "" : "not ") + "be in the console text" + ConsoleReport(x_output));
+        }
+
+        /// <summary>
+        /// Compares a frame, read as little-endian 32-bit words, with the expected words. A failure
+        /// lists every word in hex with its index and marks those that differ, so a single wrong
+        /// field can be told from a shifted or truncated frame.
+        /// </summary>
+        static void AssertWords(uint[] x_words, byte[] x_bytes)
+        {
+            bool l_same = x_bytes.Length == x_words.Length * 4;
+            var l_report = new System.Text.StringBuilder();
+            l_report.Append("expected " + (x_words.Length * 4) + " bytes, got " + x_bytes.Length);
+            // Rounded up, so that a last word cut short still gets its line.
+            int l_count = Math.Max(x_words.Length, (x_bytes.Length + 3) / 4);
+            for (int i = 0; i < l_count; i++)
+            {
+                string l_expected = i < x_words.Length ? x_words[i].ToString("X8") : "none";
+                string l_actual = i * 4 >= x_bytes.Length ? "none"
+                    : i * 4 + 4 > x_bytes.Length ? "cut short"
+                    : BitConverter.ToUInt32(x_bytes, i * 4).ToString("X8");
+                bool l_match = l_expected == l_actual;
+                l_same &= l_match;
+                l_report.AppendLine();
+                l_report.Append("word " + i + ": expected " + l_expected + ", got " + l_actual + (l_match ? "" : "  <--"));
+            }
+            Assert.True(l_same, l_report.ToString());
         }
 
         /// <summary>
@@ -138,10 +187,8 @@
             // The requested board must appear in the words, except where the command clears that
             // field.
             byte[] l_bytes = x_request(new Cmd { Board = m_board });
-            // Each word is 4 bytes, read little-endian. X8 strings make a failing word readable.
-            Assert.Equal(x_words.Length * 4, l_bytes.Length);
-            for (int i = 0; i < x_words.Length; i++)
-                Assert.Equal(x_words[i].ToString("X8"), BitConverter.ToUInt32(l_bytes, i * 4).ToString("X8"));
+            // Each word is 4 bytes, so the length is checked along with the values.
+            AssertWords(x_words, l_bytes);
         }
 
         /// <summary>
@@ -168,12 +215,20 @@
             int l_flushes = 0;
             // The flush callback counts calls, so a refusal can be shown to flush once.
             var l_answer = new Ans(() => l_flushes++) { Board = m_board };
+            int l_value = 0;
+            Exception l_refusal = Record.Exception(() => { l_value = x_answer(l_answer); });
+            // Every check below reports the whole outcome, not only the part that it compares.
+            string l_outcome = ", but the answer " + (l_refusal == null ? "returned " + l_value : "threw " + l_refusal)
+                + " with " + l_flushes + " flushes";
             if (x_error == null)
-                Assert.Equal(x_value, x_answer(l_answer));
+                Assert.True(l_refusal == null && l_value == x_value, "expected the value " + x_value + l_outcome);
             else
-                Assert.Contains(x_error, Assert.Throws<ProtocolException>(() => x_answer(l_answer)).Message);
+                // The exact type is required; a derived exception is not accepted.
+                Assert.True(l_refusal != null && l_refusal.GetType() == typeof(ProtocolException) && l_refusal.Message.Contains(x_error),
+                    "expected a refusal with \"" + x_error + "\"" + l_outcome);
             // Accepted answers must not flush, and each refused one flushes exactly once.
-            Assert.Equal(x_error == null ? 0 : 1, l_flushes);
+            int l_expectedFlushes = x_error == null ? 0 : 1;
+            Assert.True(l_flushes == l_expectedFlushes, "expected " + l_expectedFlushes + " flushes" + l_outcome);
         }
 
         // Expected values worked out once, bit by bit, from the CRC definitions (python); the last
@@ -206,8 +261,8 @@
             // plus a count of 4. Each data word has a 0x9 header, its index in bits 19-16 and its
             // value. The trailer has an 0xA header, the board, command 4 and the CRC.
             uint[] l_words = { 0x8AA42004, 0x90000001, 0x90010002, 0x90020003, 0x90030004, 0xAAA44F78 };
-            for (int i = 0; i < l_words.Length; i++)
-                Assert.Equal(l_words[i], BitConverter.ToUInt32(l_request, i * 4));
+            // Nothing may follow the trailer, so the frame length is checked too.
+            AssertWords(l_words, l_request);
 
             // The answer: get-config header with the device in bits 14-12, same arguments, trailer.
             uint[] l_reply = { 0x8AA52000, 0x90000001, 0x90010002, 0x90020003, 0x90030004, 0xAAA54F78 };
@@ -277,18 +332,23 @@
             // The relative name done.txt is found in the script's folder. IsTransferingData is
             // False, since no readout runs on this link.
             string l_output = RunScript("void ScriptMain()\n{\n    File.WriteAllText(\"done.txt\", \"transfering=\" + BoardLib.IsTransferingData);\n}\n");
-            Assert.Equal("transfering=False", File.ReadAllText(Path.Combine(m_dir, "done.txt")));
-            Assert.Contains("Script completed successfully", l_output);
+            // The console text is checked first: a script that failed leaves no done.txt, and the
+            // text tells why.
+            AssertConsole("Script completed successfully", l_output);
+            string l_file = Path.Combine(m_dir, "done.txt");
+            Assert.True(File.Exists(l_file), "the script left no done.txt in its own folder" + ConsoleReport(l_output));
+            Assert.Equal("transfering=False", File.ReadAllText(l_file));
         }
 
         [Fact]
         public void ScriptCompileErrorIsReportedAtItsLine()
         {
             string l_output = RunScript("void ScriptMain()\n{\n    int l_x = \"text\";\n}\n");
-            Assert.Contains("Compilation error!", l_output);
+            AssertConsole("Compilation error!", l_output);
+            // The faulty assignment is on the third line of the script.
+            AssertConsole("At (3, ", l_output);
             // A compile error must not also report a successful completion.
-            Assert.Contains("At (3, ", l_output);
-            Assert.DoesNotContain("Script completed", l_output);
+            AssertConsole("Script completed", l_output, false);
         }
     }
 }
